The update message for an existing Vollmacht should list only tax numbers that are really known. Today a list entry with an empty number still takes up room in the tax number section and leaves an empty element at its end. An entry whose number ends in /NEU is sent as if it were a known number, although this message has no section for new numbers. Leave both kinds of entry out completely, keep the remaining numbers in their present order, and leave the rest of the message as it is.

The tax number section of the update payload is built at the top of the NutzdatenCType getter. It allocates an array with one slot per entry of SteuernummerFinanzamtListe, walks the list, and fills the next free slot whenever the entry has a non-empty Steuernummer. The array is then handed to the payload as Steuernummern without being trimmed. Two things go wrong there, and both come down to the section not matching its own element type, BekannteSteuernummer.

The first is the size. The length comes from the number of entries, while the fill position only moves for entries that pass the emptiness check. Every skipped entry therefore becomes a null slot at the end. The comment above the allocation already admits this. What a null element turns into in the XML depends on the serializer attributes of the generated type: it is either dropped silently or written as a nil element. I don't want the correctness of an outgoing message to rest on that detail when the array can simply have the right length.

The second is the filter. Emptiness is the only condition, so a number ending in /NEU goes to BuildElsterSteuernummer like any other, and the result lands in a known-number element. The suffix probably marks a number that has been applied for but not yet assigned. The header of the class says that the creation message has a new-number section and this one has none. So the update has no proper place for such an entry, and declaring it as known is wrong whatever the builder makes of it. The builder could reject it, or it could return something odd; either way the call shouldn't happen.

A concrete list shows both effects. Take three entries with the numbers 123/4567, an empty string and 123/NEU. Today the array has length 3: slot 0 holds the first number, slot 1 holds whatever the builder returns for 123/NEU, assuming it returns at all, and slot 2 is null. With the new lines the array has length 1 and holds only the element for 123/4567. For a list of number, empty, number, the present result is length 3 with slot 2 null, and the new result is length 2 with both numbers in the same order.

I collect the elements in a List and convert it with ToArray at the end. Counting the usable entries first and then allocating would also work, but it would state the condition twice, and the two could drift apart. Calling Array.Resize after the loop would keep the index variable alive for no benefit. With a list, the length follows from what was added, so no null slot can appear. The payload property still receives an array of the same element type, and the list is fetched once where it is fetched twice now.

I also move this work out of the getter into its own method, with the acceptance rule in a small static predicate that takes only the number string. The getter currently starts with index bookkeeping before it reaches the person block, and a second condition with its explanation would make that worse. With the method in place, the object initializer names the section it is filling. The predicate gives the rule one spot with a comment explaining why each kind of entry is left out.

For the suffix I use EndsWith with StringComparison.Ordinal against a constant. The overload without a comparison uses the current culture, which has no business deciding what goes into an official message. I keep the check case-sensitive, because /NEU in capitals is the only spelling the file mentions. If lower-case spellings turn up in stored data, widening the comparison is a one-word change, but I won't guess at that now. The emptiness test comes first, so a null number never reaches EndsWith.

One edge case is a list where nothing survives, for instance a single entry 123/NEU. Today that yields one element built from the marker; afterwards it yields an empty array. An empty array is not a new state for this code, since an empty input list already produces one, so I keep it and don't switch to null. Whether the schema accepts an update with no tax numbers still has to be checked, but that question exists today too and should be settled separately.

Leaving the /NEU entries out silently is a deliberate choice. Throwing would block an update of the person block or the Diva flag just because one tax office has not assigned a number yet. ElsterBrmProvider creates this class for each recht and reads XmlAsString from it, so it gets the smaller section without any change on its side. The constructor and the overridden members keep their signatures, and the way a valid number is passed to BuildElsterSteuernummer, including the formatted FinanzamtsNr, stays the same.

The comments need to follow. The explanation of the null slots and the remark that /NEU is passed on like any other number both become false, so they go away together with the code they describe. The class header gets a sentence saying that marked entries are left out, right after the statement that there is no new-number section, because that is the reason for it. The only extra import is System.Collections.Generic for the list.

Tests should look at the serialized update for a few lists. Number, empty, number should give exactly two known-number elements in input order and no nil element. A mix of a real number and one ending in /NEU should give only the real one. A list with nothing but /NEU should match the output for an empty list. A plain list of valid numbers should produce the same section as before, which guards the conversion itself.

@@ -3,17 +3,26 @@
  * class serializes through TypeOfNutzdaten. It sends the existing VollmachtID from AntragsId, the
  * known tax numbers, a name-only person block and the optional Diva flag. Unlike
  * VollmachtDatensatzAnlage, it has no new-number, exclusion, period or access sections.
+ * Entries whose number ends in /NEU are therefore left out of the tax numbers.
  */
 using Dorrinex.ModelSystem.Contracts.Elster.VMoVMVStBUpdate10;
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
 using System;
+using System.Collections.Generic;
 using Dorrinex.Steuern.Types;
 
 namespace Common.Business.Global.Elster.ElsterVdb
 {
     internal class VollmachtDatensatzUpdate : VollmachtDatensatz
     {
+        #region Private Constants
+
+        // Ending of a number that must not be reported as a known one.
+        private const string NeuKennung = "/NEU";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public VollmachtDatensatzUpdate(IVollmacht recht) : base(recht)
@@ -30,23 +39,6 @@
         {
             get
             {
-                var idx = 0;
-                // Sized to every list entry while empty numbers are skipped, so each skipped entry
-                // leaves a null slot at the end; for example, entries with a number, an empty one
-                // and a number fill slots 0 and 1 and leave slot 2 null.
-                var steuerNrn = new BekannteSteuernummer_528011003_CType[_recht.SteuernummerFinanzamtListe().Count];
-                foreach (var finStNr in _recht.SteuernummerFinanzamtListe())
-                {
-                    // Only emptiness is checked here, so a number ending in /NEU is passed to
-                    // BuildElsterSteuernummer like any other.
-                    if (!string.IsNullOrEmpty(finStNr.Steuernummer))
-                    {
-                        steuerNrn[idx++] = new BekannteSteuernummer_528011003_CType()
-                        {
-                            Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", finStNr.FinanzamtsNr), finStNr.Steuernummer)
-                        };
-                    }
-                }
                 // Only names are sent for natural persons, with no tax ID or birth date; a
                 // MandantenType matching neither branch leaves both blocks null.
                 NatuerlichePerson_586821902_CType natPerson = null;
@@ -83,7 +75,7 @@
                                 NatuerlichePerson = natPerson,
                                 NichtNatuerlichePerson = nichtNatPerson
                             },
-                            Steuernummern = steuerNrn,
+                            Steuernummern = BuildBekannteSteuernummern(),
                             Diva = (_recht.DivaTeilnahme)
                                     ? new Diva_182920225_CType
                                     {
@@ -99,5 +91,38 @@
         }
 
         #endregion Implementation of VollmachtDatensatz
+
+        #region Steuernummern
+
+        // Collects the known numbers in list order. Skipped entries leave no gap, so the array has
+        // one element per number that is sent and is empty when none remains.
+        private BekannteSteuernummer_528011003_CType[] BuildBekannteSteuernummern()
+        {
+            var steuerNrn = new List<BekannteSteuernummer_528011003_CType>();
+            foreach (var finStNr in _recht.SteuernummerFinanzamtListe())
+            {
+                if (!IstBekannteSteuernummer(finStNr.Steuernummer))
+                {
+                    continue;
+                }
+
+                steuerNrn.Add(new BekannteSteuernummer_528011003_CType
+                {
+                    Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", finStNr.FinanzamtsNr), finStNr.Steuernummer)
+                });
+            }
+
+            return steuerNrn.ToArray();
+        }
+
+        // An empty number has nothing to send, and one ending in /NEU has no section in the
+        // update payload.
+        private static bool IstBekannteSteuernummer(string steuernummer)
+        {
+            return !string.IsNullOrEmpty(steuernummer) &&
+                   !steuernummer.EndsWith(NeuKennung, StringComparison.Ordinal);
+        }
+
+        #endregion Steuernummern
     }
 }
